On the ID/PW loss screen, staff lose their place whenever the list reloads. The form tries to return to the selected row, but it notes the selection too late and identifies it only by member, so another report can end up selected. The paper-processing button also reacts only to mouse clicks, not to keyboard movement or the reload after paper processing. Keep the same report selected and the scroll position when the order is unchanged, falling back to the member's first report if it is gone. Keep the button in step with the selection, and use the empty status bar to show the number of reports, the paper requests still waiting and the selected report.

The screen is a work queue: staff pick a report, act on it, and the list is fetched again. That only works if the selected row after the fetch is the one they were on, and if the toolbar describes that row. Neither holds reliably at present, and both problems come from how the reload and the selection are tied together.

In GetIDPWHistoryList the returned DataSet is bound to the grid first, and only then does the code read FocusedRowHandle, the USERID in that row and TopRowIndex. By then the old rows are gone. What it remembers is whatever row of the new table the grid settled on, most likely the first. It then binds the same DataSet a second time and restores that value. The comment there promises that the same user stays focused, but the information needed for that has been discarded a few lines earlier.

Reading earlier is necessary but not sufficient. The match is on USERID alone, and the first row with that ID wins. A member can file more than one report, for example one settled by e-mail and a later one on paper, so the ID does not identify the row. SEQNO is the report number, and btnReportProc_Click probably already treats it as the key when it asks the server to process a report, so it is the right thing to remember.

Take three rows: handle 0 is report 52 of user01, handle 1 is report 51 of user02, handle 2 is report 50 of user01. Staff select report 50 and search again with the same filter. Today, if the grid goes to handle 0 after binding, the remembered ID is user01, the loop matches at 0, and report 52 is selected. Even if report 50's ID had been remembered, the loop would still stop at 0, because user01 appears there first.

With the new lines, oldRow is 2, the remembered report number is "50" and the remembered user is "user01", all read before binding. FindReportRow passes handle 0, noting it as the first row of the same user, passes handle 1, and returns 2 on the report number. Focus goes to 2, and since that equals oldRow the scroll position is put back too.

The fallback matters when the filter changes. If report 50 is no longer in the result, the first row of the same member is still a sensible place to be, and it keeps what the existing comment was aiming for. If neither is present, FindReportRow returns -1 and the grid's own choice stands. On the first load nothing is focused, both remembered texts are empty, and the guards against empty text stop them from matching blank cells.

Restoring the scroll position needs a condition. TopRowIndex is a plain index, so forcing the old value when the report has moved could push the selected row out of sight. I restore it only when the report sits at the same handle as before, which is the ordinary repeat fetch. When it has moved, setting FocusedRowHandle should bring it into view, and I leave the scrolling to the grid.

The button is the second half. grvBidJoin_Click decides whether btnReportProc is enabled, and the view only wires it to Click. Someone moving down the list with the arrow keys from an e-mail row to a paper row keeps a disabled button, and in the other direction keeps an enabled one on a row that is not paper-based. The natural signal is the view's FocusedRowChanged event, so I wire that as well and let it call the same handler. Click stays connected; running the check twice for one mouse click is harmless.

That event brings one hazard. While DataSource and DataMember are being assigned, the grid may raise it for a row whose columns do not resolve yet. I therefore set isBinding around the binding and the restore, clear it in a finally block, and have the new handler return while it is set. The state is then refreshed once, after the list has settled. Reading cells through GetCellText also turns a missing value into an empty string instead of failing on ToString.

The refresh after a reload is also uneven. The load and search handlers each repeat the filter arguments and then call grvBidJoin_Click, while the reload after paper processing repeats the arguments and stops there. I would rather have one ReloadList that does both steps than add a third copy of the second one. I keep the refresh in ReloadList and not at the end of GetIDPWHistoryList, because that method returns early when the server call fails. If the very first load fails, the button still has to be disabled, as it is today.

The status bar is where staff should see the result. A summary line is built once per fetch: the row count, plus the paper rows whose PROCDATE is empty. I take an empty processing date to mean the report is still open, which the column name suggests but should be checked against the server. If the table has no PROCDATE column, only the total is given. Counting per fetch keeps arrow-key movement cheap, since only the description of the selected report is rebuilt for each move.

For the three rows above, with reports 51 and 50 on paper and neither processed, the bar starts with "조회 3건 / 서류처리 대기 2건", followed by the number, member, method and processing date of the selected report. Once report 50 is processed and comes back with a date, the waiting count becomes 1 and the selection is still report 50. With an empty result, or a group row selected, only the counts are shown. After a failed fetch the previous summary stays, which matches the previous rows still in the grid.

The label PW-서류처리 is now needed in two places, the button check and the waiting count, so I hold it in one private constant. It remains the display text returned in PROCMETHOD and not the filter code. Existing method names and the parameters of GetIDPWHistoryList stay as they are, and the constructor is untouched, so the main form and the tests that create this form compile as before. A few comments need correcting along the way, including the one saying Enter's event arguments travel on to grvBidJoin_Click.

Tests should pin down the example above: two reports from one member, the lower one selected, and a reload that leaves the same SEQNO focused. A second case should filter that report out and expect the member's first remaining row. A third should move the focus from an e-mail row to a paper row without a click and expect btnReportProc to become enabled. An empty result should leave the button disabled and a count of zero in the status bar.

@@ -1,9 +1,10 @@
 /*
  * Lists ID and password loss reports for admin staff and lets them resolve each one. On load and
  * on each search, the combo boxes, the user ID box and the date range become server filter codes
- * in GetIDPWHistoryList. That method binds the returned DataSet to the grid and tries to keep the
- * focused user and the scroll position. grvBidJoin_Click is rerun after each reload, so the
- * paper-processing button is enabled only for rows whose method is paper-based. That button asks
+ * in GetIDPWHistoryList. That method binds the returned DataSet to the grid and keeps the focused
+ * report and the scroll position. grvBidJoin_Click is rerun after each reload and each change of
+ * the focused row. It writes the status bar and enables the paper-processing button only for rows
+ * whose method is paper-based. That button asks
  * the server for a temporary password and mails it to an address typed by staff. The resend button
  * builds an 8-digit password locally, mails it to the row's e-mail and then stores it on the
  * server.
@@ -103,6 +104,13 @@
 
 		/// <summary> 서류처리로 발급된 임시 비밀번호 </summary>
 		string passWord = null;
+
+		/// <summary> Display text the server returns in PROCMETHOD for paper-based reports. </summary>
+		private const string paperProcMethod = "PW-서류처리";
+		/// <summary> Counts of the loaded list, rebuilt on each reload for the status bar. </summary>
+		private string listSummary = "";
+		/// <summary> True while the grid is being rebound, when focus changes must be ignored. </summary>
+		private bool isBinding = false;
 		
 		#endregion ------------------------------------------------------------------
 
@@ -389,6 +397,7 @@
 			this.grvBidJoin.OptionsView.ShowGroupedColumns = true;
 			this.grvBidJoin.OptionsView.ShowIndicator = false;
 			this.grvBidJoin.Click += new System.EventHandler(this.grvBidJoin_Click);
+			this.grvBidJoin.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvBidJoin_FocusedRowChanged);
 			// 
 			// colNo
 			// 
@@ -541,16 +550,7 @@
 			// The end date is today without a time part.
 			this.dteStart.DateTime = new DateTime(2000,  1,  1);
 			this.dteEnd.DateTime   = System.DateTime.Now.Date;
-			// The end date is passed as the next day at midnight so requests from the whole
-			// selected end day are included. For example, an end day D becomes D+1 00:00.
-			this.GetIDPWHistoryList(this.cmbLostType.SelectedIndex, 
-				this.cmbProcMethod.SelectedIndex, 
-				this.txtUserID.Text, 
-				this.dteStart.DateTime, 
-				this.dteEnd.DateTime.AddDays(1));
-			// Click does not fire when rows are bound, so the handler is called directly to set
-			// whether the paper-processing button is enabled for the newly focused row.
-			grvBidJoin_Click(sender, e);
+			ReloadList();
 		}
 		#endregion
 						
@@ -560,14 +560,7 @@
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
-			this.GetIDPWHistoryList(this.cmbLostType.SelectedIndex, 
-				this.cmbProcMethod.SelectedIndex, 
-				this.txtUserID.Text, 
-				this.dteStart.DateTime, 
-				this.dteEnd.DateTime.AddDays(1));
-			// Re-evaluates the paper-processing button after the list is reloaded, since the
-			// focused row may have changed.
-			grvBidJoin_Click(sender, e);
+			ReloadList();
 		}
 		#endregion
 
@@ -649,44 +642,105 @@
 				return;
 			}
 
-			// DataMember selects the first table by name. The returned DataSet must contain at
-			// least one table.
-			this.grdBidJoin.DataSource = ds;
-			this.grdBidJoin.DataMember = ds.Tables[0].TableName;
-
-			String currRowID = null;
-			int currRow = 0;
-
-			// The focused USERID and the top visible row are remembered so that after rebinding
-			// the same user stays focused and the list does not jump back to the top.
-			if (this.grvBidJoin.FocusedRowHandle >= 0)
-			{
-				// The focused USERID is read as text. currRow keeps the index of the first visible
-				// row for the restore below.
-				currRowID = this.grvBidJoin.GetRowCellValue(this.grvBidJoin.FocusedRowHandle, "USERID").ToString();
-				currRow = this.grvBidJoin.TopRowIndex;
-			}
-			this.grdBidJoin.DataSource = ds;
-			this.grdBidJoin.DataMember = ds.Tables[0].TableName;
-			
-			// Rows are matched by USERID only. If one user has several requests, the first row
-			// with that ID takes the focus.
-			for(int i = 0; i < (this.grdBidJoin.DataSource as DataSet).Tables[0].Rows.Count; i++) 
-			{
-				// With no remembered row there is nothing to restore, so the loop exits at once.
-				if(currRowID == null) break;
-				// String.Equals(object) is true only when the cell holds a string with the same
-				// text, so a cell of another type never matches. The loop index is passed as the
-				// row handle.
-				if(currRowID.Equals(this.grvBidJoin.GetRowCellValue(i, "USERID")))
+			// The focused report and the scroll position are read before the new data is bound,
+			// since binding may move both.
+			int oldRow = this.grvBidJoin.FocusedRowHandle;
+			int oldTopRow = this.grvBidJoin.TopRowIndex;
+			string focusedSeqNo = oldRow >= 0 ? GetCellText(oldRow, "SEQNO") : "";
+			string focusedUserID = oldRow >= 0 ? GetCellText(oldRow, "USERID") : "";
+
+			this.isBinding = true;
+			try
+			{
+				// DataMember selects the first table by name. The returned DataSet must contain at
+				// least one table.
+				this.grdBidJoin.DataSource = ds;
+				this.grdBidJoin.DataMember = ds.Tables[0].TableName;
+				this.listSummary = BuildListSummary(ds.Tables[0]);
+
+				int newRow = FindReportRow(focusedSeqNo, focusedUserID);
+				if(newRow >= 0)
 				{
-					this.grvBidJoin.FocusedRowHandle = i;
-					break;
+					this.grvBidJoin.FocusedRowHandle = newRow;
+					// A report that moved may lie outside the old scroll range, so the position is
+					// restored only when the row stayed where it was.
+					if(newRow == oldRow)
+						this.grvBidJoin.TopRowIndex = oldTopRow; //재조회한 경우에도 기존 위치를 유지시킴.
 				}
 			}
-			// The scroll position is restored only when a row was focused before the reload.
-			if(currRowID != null)
-				this.grvBidJoin.TopRowIndex = currRow; //재조회한 경우에도 기존 위치를 유지시킴.
+			finally
+			{
+				this.isBinding = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the list for the current filter controls and then refreshes the paper-processing
+		/// button and the status bar, also when the server call failed.
+		/// </summary>
+		private void ReloadList()
+		{
+			// The end date is passed as the next day at midnight so requests from the whole
+			// selected end day are included. For example, an end day D becomes D+1 00:00.
+			this.GetIDPWHistoryList(this.cmbLostType.SelectedIndex, 
+				this.cmbProcMethod.SelectedIndex, 
+				this.txtUserID.Text, 
+				this.dteStart.DateTime, 
+				this.dteEnd.DateTime.AddDays(1));
+			grvBidJoin_Click(this.grvBidJoin, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the row handle of the given report. If it is not in the list, returns the first
+		/// row of the same user, or -1 when there is none.
+		/// </summary>
+		private int FindReportRow(string seqNo, string userID)
+		{
+			int sameUserRow = -1;
+			for(int i = 0; i < (this.grdBidJoin.DataSource as DataSet).Tables[0].Rows.Count; i++)
+			{
+				if(seqNo != "" && seqNo.Equals(GetCellText(i, "SEQNO")))
+					return i;
+				if(sameUserRow < 0 && userID != "" && userID.Equals(GetCellText(i, "USERID")))
+					sameUserRow = i;
+			}
+			return sameUserRow;
+		}
+
+		/// <summary>
+		/// Counts the loaded reports and the paper-based ones that have no processing date yet.
+		/// </summary>
+		private string BuildListSummary(DataTable table)
+		{
+			// Without processing dates the waiting reports cannot be told apart.
+			if(!table.Columns.Contains("PROCDATE"))
+				return String.Format("조회 {0}건", table.Rows.Count);
+
+			int waiting = 0;
+			foreach(DataRow row in table.Rows)
+			{
+				if(paperProcMethod.Equals(Convert.ToString(row["PROCMETHOD"])) && Convert.ToString(row["PROCDATE"]) == "")
+					waiting++;
+			}
+			return String.Format("조회 {0}건 / 서류처리 대기 {1}건", table.Rows.Count, waiting);
+		}
+
+		/// <summary> Describes one report for the status bar. </summary>
+		private string DescribeReport(int rowHandle)
+		{
+			string procDate = GetCellText(rowHandle, "PROCDATE");
+			return String.Format("선택 : 신고번호 {0}, {1}({2}), {3}, {4}", 
+				GetCellText(rowHandle, "SEQNO"), 
+				GetCellText(rowHandle, "USERNAME"), 
+				GetCellText(rowHandle, "USERID"), 
+				GetCellText(rowHandle, "PROCMETHOD"), 
+				procDate == "" ? "처리일 없음" : "처리일 " + procDate);
+		}
+
+		/// <summary> Reads a cell as text. A missing or DBNull value gives an empty string. </summary>
+		private string GetCellText(int rowHandle, string fieldName)
+		{
+			return Convert.ToString(this.grvBidJoin.GetRowCellValue(rowHandle, fieldName));
 		}
 		#endregion
 
@@ -787,11 +841,7 @@
 				}
 				// The list is reloaded whenever staff confirmed, whether the dialog was accepted
 				// or cancelled, so the processing state and date are refreshed.
-				GetIDPWHistoryList(this.cmbLostType.SelectedIndex, 
-					this.cmbProcMethod.SelectedIndex, 
-					this.txtUserID.Text, 
-					this.dteStart.DateTime, 
-					this.dteEnd.DateTime.AddDays(1));
+				ReloadList();
 			}
 			return;
 		}
@@ -906,8 +956,20 @@
 		#endregion
 
 		/// <summary>
+		/// Follows keyboard movement, which raises no Click. Focus changes made while the grid is
+		/// being rebound are skipped, because ReloadList refreshes the state afterwards.
+		/// </summary>
+		private void grvBidJoin_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			if(this.isBinding)
+				return;
+			grvBidJoin_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Keeps btnReportProc enabled only when a row is focused and its processing method is
-		/// paper-based. Other handlers in this form call it directly to refresh that state.
+		/// paper-based, and shows the list counts and the focused report in the status bar. Other
+		/// methods in this form call it directly to refresh that state.
 		/// </summary>
 		private void grvBidJoin_Click(object sender, EventArgs e)
 		{
@@ -917,14 +979,16 @@
 			{
 				// Disabling here covers the load and search paths when the result list is empty.
 				this.btnReportProc.Enabled = false;
+				this.tstbComment.Text = this.listSummary;
 				return;
 			}
-			// A DBNull cell turns into an empty string through ToString, which leaves the button
-			// disabled.
-			string selProcType = this.grvBidJoin.GetRowCellValue(this.grvBidJoin.FocusedRowHandle, "PROCMETHOD").ToString();
+			this.tstbComment.Text = this.listSummary + "  |  " + DescribeReport(this.grvBidJoin.FocusedRowHandle);
+			// A DBNull cell turns into an empty string through GetCellText, which leaves the
+			// button disabled.
+			string selProcType = GetCellText(this.grvBidJoin.FocusedRowHandle, "PROCMETHOD");
 			// Compares against the display text returned in PROCMETHOD, not the "PD" code sent as
 			// a filter. The text must match the server's label exactly.
-			if(selProcType.Equals("PW-서류처리"))
+			if(selProcType.Equals(paperProcMethod))
 			{
 				this.btnReportProc.Enabled = true;
 			}
@@ -943,7 +1007,7 @@
 			if(e.KeyChar == '\r')
 			{
 				// The KeyPressEventArgs is forwarded as the EventArgs of the search handler, which
-				// passes it on to grvBidJoin_Click without reading it.
+				// does not read it.
 				btnSearch_Click(sender, e);
 			}
 		}
